Turning ads off on Android is not reliable. If DisableAd is called before the native helper is installed, or anywhere no native call can be made, the request is dropped without notice. Once the helper arrives, ads run as if nothing had been asked, and IsAdEnabled still answers true. Even with a helper, a banner or interstitial can still be loaded or shown after DisableAd. An app that turns ads off, for example after a "remove ads" purchase, needs that choice to hold:

- it should be reported back,
- it should be applied once the helper exists,
- it should stop new ads until ads are enabled again.

Today every public method of the wrapper does one thing. It checks that the platform is Android and that `_nativeHelper` is set, and if so it forwards a named call. If the check fails, the call is simply skipped. That suits fire-and-forget commands like showing or hiding a banner. It does not suit DisableAd and EnableAd, because they change a standing state that the rest of the wrapper should respect. They keep nothing on the managed side, so a skipped DisableAd leaves no trace at all.

Three problems follow from that. First, IsAdEnabled starts `ret` at true and only overwrites it with the native answer when a call can be made. In the editor, or on a device before SetNativeHelper has run, it therefore answers true right after DisableAd. The wrapper's own test expects the opposite: it calls DisableAd, asserts IsAdEnabled is false, then calls EnableAd and asserts it is true.

Second, SetNativeHelper only creates the instance and runs GrabConfigFromAgent, which sends Init and possibly SetTestMode. Suppose a game restores a "no ads" preference early, before the agent installs the helper. The disable never reaches native code, and ads behave as enabled from then on.

Third, LoadBannerAd, ShowBannerAd, LoadInterstitialAd and ShowInterstitialAd ignore the disabled state completely. DisableAd deliberately sends RM_DESTROY_BANNER_AD before RM_DISABLE_AD. That suggests the native disable probably does not clean up banners by itself. So a LoadBannerAd after DisableAd could well put a banner back on screen. The agent's event tests also exercise exactly that sequence: DisableAd followed by LoadBannerAd(1, 3).

My fix keeps the requested state in the wrapper: a private `_adEnabled` flag that starts true. DisableAd sets it to false and EnableAd sets it to true, before their platform and helper check, so the request is recorded even when nothing can be sent. Setting it first is deliberate. If the assignment sat inside the `if`, the editor and pre-helper cases would be lost again, and those are the cases that break today.

IsAdEnabled then starts from `_adEnabled` instead of the literal true. When a helper call is possible, it still asks native code through RM_IS_AD_ENABLED, since native code is the authority once it exists. It then stores the answer back into `_adEnabled`. The native side may have its own reasons to report ads off, perhaps a state carried over from earlier, and the gates on loading and showing should follow what was last actually reported.

SetNativeHelper gains a final step. After CreateInstance and GrabConfigFromAgent, it calls DisableAd again if `_adEnabled` is false. That resends RM_DESTROY_BANNER_AD and then RM_DISABLE_AD, after Init, in the same order DisableAd always uses. I reuse DisableAd rather than calling the helper directly so the ordering and the platform check live in one place. If SetNativeHelper is called again with a new helper, the same replay happens, which fits the existing comment that a second call repeats the setup. I update that comment to say all three steps repeat.

When ads were never disabled, nothing extra is sent, because ads start enabled on the native side as well. So the common path through SetNativeHelper produces exactly the calls it produces today.

For the gates, I add `_adEnabled` to the condition in LoadBannerAd, ShowBannerAd, LoadInterstitialAd and ShowInterstitialAd. HideBannerAd and DestroyBannerAd stay ungated, because hiding or tearing down a banner while ads are off is harmless and may be wanted as cleanup. The focus and destroy lifecycle calls stay ungated too. They are not ad requests, and native code probably needs them regardless. Init and SetTestMode are configuration, not ads, so they pass through as before.

I considered two alternatives. One is queueing every call made before the helper exists and replaying it later. That would replay stale banner loads and shows that no longer make sense, so it is far broader than the problem. The other is asking native code through RM_IS_AD_ENABLED before every load or show. That adds a native round trip to each ad request, and it still does nothing before the helper is set. A local flag, reconciled whenever native code is asked, covers both situations cheaply.

Here are concrete examples. In the editor, DisableAd() followed by IsAdEnabled() currently returns true, because no native call is made and `ret` stays at its initial value. With the change it returns false, and after EnableAd() it returns true again, which is what the wrapper's test asserts. On Android with a helper already set, DisableAd() followed by LoadBannerAd(1, 3) currently sends "n", then "s", then "j" with 1, 3 and false. With the change only "n" and "s" go out, and the load is skipped until EnableAd sends "t" and reopens the gate.

A second example covers the pre-helper path on Android. Suppose DisableAd() is called before SetNativeHelper and the agent has a non-empty Android key. Today SetNativeHelper results in CreateInstance and then "a" with the key and ad spaces, and ads remain on. With the change the sequence becomes CreateInstance, "a", then "n" and "s", so the disable finally takes effect. If the agent also has test mode on, "b" comes between "a" and "n", because GrabConfigFromAgent finishes before the replay.

There are edge cases. An EnableAd before any helper exists just sets the flag back to true, and nothing is replayed, which is correct since native code starts enabled. Calling DisableAd twice is idempotent on the managed side; with a helper it sends the destroy and disable pair twice, exactly as today. IsAdEnabled with a helper overwrites `_adEnabled` from native code. So if native code says ads are on after a local DisableAd that did reach it, native code wins, and loading reopens accordingly.

The class comment at the top needs updating. It currently says every public call is skipped unless the platform is Android and a helper is set. That stays true for native calls but is no longer the whole story, because DisableAd and EnableAd now record state, IsAdEnabled reports it, and loads and shows are gated on it. The comment on IsAdEnabled about defaulting to true also becomes wrong and has to describe the new fallback.

Tests should pin several things:
- In the editor, IsAdEnabled goes false after DisableAd and true after EnableAd.
- On a platform where native calls go through, a recording helper sees no load or show call while ads are disabled.
- SetNativeHelper after an early DisableAd records the destroy and disable calls after Init.
- HideBannerAd and DestroyBannerAd still go through while ads are disabled.

Because the wrapper is a process-wide singleton, the flag survives between tests. The event tests that call DisableAd probably need an EnableAd in teardown, or later cases will see ads off. That still has to be checked for the existing suites.

@@ -1,9 +1,12 @@
 /*
  * Wraps Android ad calls behind a lazily created singleton that sends each request through an
  * IFlurryAdNativeHelper, naming the method with one of the constant strings below. Nothing is sent
- * until SetNativeHelper installs a helper. That call also creates the instance on the helper and
- * then reads the agent's Inspector settings to call Init and SetTestMode. Every public call is
- * skipped unless the platform is Android and a helper is set.
+ * until SetNativeHelper installs a helper. That call also creates the instance on the helper, then
+ * reads the agent's Inspector settings to call Init and SetTestMode, and finally re-sends a
+ * DisableAd that was asked for while no helper call could be made. Every native call is skipped
+ * unless the platform is Android and a helper is set, but the enabled state that DisableAd and
+ * EnableAd ask for is always kept here, so IsAdEnabled reports it and loading or showing ads is
+ * skipped while ads are disabled.
  */
 using UnityEngine;
 using System;
@@ -38,6 +41,13 @@
 	
 	// Fields
 	private IFlurryAdNativeHelper _nativeHelper = null;
+	
+	/// <summary>
+	/// The enabled state last asked for through DisableAd or EnableAd, or last read back from the
+	/// helper by IsAdEnabled. It is kept even when no helper call can be made, so a disable asked
+	/// for before SetNativeHelper is not lost.
+	/// </summary>
+	private bool _adEnabled = true;
 	
 	/// <summary>
 	/// Private so the only instance comes from Instance().
@@ -105,9 +115,16 @@
 		_nativeHelper = helper;
 		// The instance is created before GrabConfigFromAgent so that the Init and SetTestMode
 		// calls it makes have a helper to go through. Calling this again replaces the helper and
-		// repeats both steps.
+		// repeats all three steps.
 		_nativeHelper.CreateInstance(RM_CLASS, RM_INSTANCE);
 		GrabConfigFromAgent();
+		
+		// A DisableAd made before this point never reached the helper, so it is sent now, after
+		// Init, in the same order DisableAd uses. Ads start enabled, so nothing is sent otherwise.
+		if(!_adEnabled)
+		{
+			DisableAd();
+		}
 	}
 	
 	public void Init(string apiKey, string adSpaceTopBanner, string adSpaceBottomBanner, string adSpaceFullScreen)
@@ -132,7 +149,9 @@
 	
 	public void LoadBannerAd(int adType, int layout, bool hide=false)
 	{
-		if(Application.platform == RuntimePlatform.Android && _nativeHelper != null)
+		// While ads are disabled no banner is loaded, so one that DisableAd destroyed does not
+		// come back until EnableAd is called.
+		if(Application.platform == RuntimePlatform.Android && _nativeHelper != null && _adEnabled)
 		{
 			_nativeHelper.Call(RM_LOAD_BANNER_AD, adType, layout, hide);
 		}
@@ -140,7 +159,8 @@
 	
 	public void ShowBannerAd()
 	{
-		if(Application.platform == RuntimePlatform.Android && _nativeHelper != null)
+		// Skipped while ads are disabled; hiding and destroying still go through.
+		if(Application.platform == RuntimePlatform.Android && _nativeHelper != null && _adEnabled)
 		{
 			_nativeHelper.Call(RM_SHOW_BANNER_AD);
 		}
@@ -164,7 +184,8 @@
 	
 	public void LoadInterstitialAd(bool hide=false)
 	{
-		if(Application.platform == RuntimePlatform.Android && _nativeHelper != null)
+		// Skipped while ads are disabled, like LoadBannerAd.
+		if(Application.platform == RuntimePlatform.Android && _nativeHelper != null && _adEnabled)
 		{
 			_nativeHelper.Call(RM_LOAD_INTERSTITIAL_AD, hide);
 		}
@@ -172,7 +193,8 @@
 	
 	public void ShowInterstitialAd()
 	{
-		if(Application.platform == RuntimePlatform.Android && _nativeHelper != null)
+		// Skipped while ads are disabled, like ShowBannerAd.
+		if(Application.platform == RuntimePlatform.Android && _nativeHelper != null && _adEnabled)
 		{
 			_nativeHelper.Call(RM_SHOW_INTERSTITIAL_AD);
 		}
@@ -180,6 +202,10 @@
 	
 	public void DisableAd()
 	{
+		// The state is kept even when no helper call can be made: IsAdEnabled reports it and
+		// SetNativeHelper sends the disable once a helper is set.
+		_adEnabled = false;
+		
 		if(Application.platform == RuntimePlatform.Android && _nativeHelper != null)
 		{
 			// The banner is destroyed before ads are disabled, the same order as on iOS.
@@ -190,6 +216,9 @@
 	
 	public void EnableAd()
 	{
+		// Kept even when no helper call can be made, so loading and showing are allowed again.
+		_adEnabled = true;
+		
 		if(Application.platform == RuntimePlatform.Android && _nativeHelper != null)
 		{
 			_nativeHelper.Call(RM_ENABLE_AD);
@@ -198,13 +227,16 @@
 	
 	public bool IsAdEnabled()
 	{
-		// Defaults to true when no helper call is made, for example in the editor or before a
-		// helper is set.
-		bool ret = true;
+		// Without a helper call, for example in the editor or before a helper is set, the state
+		// last asked for through DisableAd or EnableAd is returned; it is true until DisableAd is
+		// called. With a helper the answer comes from it and is kept, so loading and showing
+		// follow it.
+		bool ret = _adEnabled;
 		
 		if(Application.platform == RuntimePlatform.Android && _nativeHelper != null)
 		{
 			ret = _nativeHelper.Call<bool>(RM_IS_AD_ENABLED);
+			_adEnabled = ret;
 		}
 		
 		return ret;
